A single touch from a saw makes a piece of industry junk shake at full force for the rest of its time on screen, even when the saw only grazed it and moved on. After that, a piece being cut looks the same as one left alone. The strong shake should last while a saw is cutting and then ease back to the piece's normal rolling shake, and a long cut should take longer to calm than a graze. The strength at the moment of contact, the blink, and hits taken before rolling starts should stay as they are.

The present behaviour comes from checkIfTouchSaw. When the touch test succeeds, it writes 2 and 18 into shakeForceX and shakeForceY and then calls blink. Those are plain assignments to the shake component, and no lines around them ever write smaller values back. The constructor creates the shake with 0 and 4, so the piece begins gently and jumps to the strong shake on its first contact. After that the method only ever writes the same two numbers again.

The cause is that the piece remembers the effect of a hit but not the hit itself. It has no idea whether a saw is touching it now, touched it a moment ago, or cut into it for a long time. Easing the shake back needs two facts: whether contact has happened since the last update, and how much cutting is still to be worked off.

I want one small integer for the second fact, which I call saw stress and count in updates, and one boolean for the first. The integer is enough to express both wishes in the request. Its lower part, from 0 to 20, controls how strong the shake is. Anything above 20 is only a reserve that delays the calming, and it is capped at 60. A graze therefore has almost no reserve, while a long cut has up to 40 extra updates of full shake before it starts to fade.

The obvious shortcut is to restore 0 and 4 whenever checkIfTouchSaw finds no touch. I reject it because the method takes one saw at a time. With two saws tested against the same piece, a miss from the second would cancel the hit from the first, and the result would depend on the order of the calls. A miss has to leave the state alone, and only update, which runs for the piece as a whole, should decide that time has passed without contact.

The other tempting approach is to attach a fresh temporary shake effect on each hit. That would put two shakes on one actor and raise the question of how they combine, and the blink already needs care so that fades do not stack. The component is already there and its forces are already being changed from outside, so driving those two values is the smaller and more predictable step.

On a hit, the boolean is set and the stress is lifted to at least 20. Then the forces are applied at once, so contact still produces exactly 2 and 18 inside the same call. That keeps the moment of impact as it is today. In update, a set boolean adds one to the stress and is cleared, and otherwise the stress drops by one until it reaches 0. Because the boolean is consumed once per update, three saws touching in the same update count as one step of cutting, not three.

Take a rolling piece that is touched once and never again. Under the present lines the forces become 2 and 18 and stay there. Under the new lines the hit sets the stress to 20 and the forces to 2 and 18. The first update raises the stress to 21 and the second brings it back to 20, both still at full strength. The third leaves 19, which gives a vertical force of 17. The twelfth leaves 10, which gives 1 and 11, and the twenty-second reaches 0, which gives 0 and 4 again.

Now take a piece touched before each of 50 consecutive updates. Today the outcome is indistinguishable from the graze: 2 and 18 for good. With the new lines the stress reaches 60 after 40 updates and stays at the cap. Once the saw leaves, 40 updates bring it down to 20 with the shake still at full strength, the forty-first gives the first weaker value, and the sixtieth is back at rest. That is the difference between a graze and a long cut that the request asks for, and the cap keeps a very long cut from shaking indefinitely.

The easing uses integers throughout. The lines there assign whole numbers to both forces, and I do not know from them whether the members are whole or fractional, so an integer result is the one that is safe to assign in either case. The price is visible steps: the horizontal force has only the values 2, 1 and 0 to pass through. For a shake of this size I think that is acceptable. The formula multiplies before it divides, since dividing first would collapse every intermediate level to 0.

Hits that arrive before startRolling need a decision. Today the strong values are written while the shake is still disabled, so they show as soon as it is enabled. If update drained the stress during that time, such a hit could vanish before anyone saw it, which would be a change nobody asked for. So the settling step returns early while effectShake is disabled, and both the stress and the pending contact wait. The first update after rolling starts then consumes the contact and the calming proceeds as for any other hit. The consequence is that cutting before rolling does not build up a reserve, which seems fair for something that does not shake yet.

An untouched piece deserves the same care. When there is no contact and the stress is already 0, the settling step returns without writing any force. effectShake is a public field, so code elsewhere could be tuning it directly, and rewriting the resting values on every update would quietly overrule that. The last write of the resting values comes at the moment the last unit of stress drains away. Those resting values are now named once and used both for creating the shake and for returning to it. This relies on the two numbers passed to addToActorConstant being the horizontal and vertical force in that order, which is very probably so given the names of the members, but it is worth checking in EffectShakeConstant.

I place the settling step in update after base.update and before checkAlpha. checkAlpha may destroy the piece when px falls below minX, and I prefer to touch the shake while the piece is certainly still alive at that point. Whether the shake component itself runs inside base.update, and so picks up a new force one update later, is probably the case but makes no noticeable difference. The order in which the game runs the saw tests and this update does not matter much either, because a contact is remembered until the next update consumes it.

Nothing changes for callers. The trash group builds a piece from the map, an animation, an x and 0.0F and then calls addNodesAccordingToFx, and neither signature is affected. checkIfTouchSaw returns the same result as before and still blinks on a hit. isTouchingSaw remains a pure question with no effect on stress, and I want to say so in its comment, because the two methods now differ by more than a blink and a caller who picks the wrong one would get a piece that never reacts. The header comment and the remark beside the forces also need to describe the calming.

A test should pin down the graze sequence above, including the last update at full strength and the first weaker one, since an off-by-one would show there. It should check that a miss from a second saw in the same update does not weaken the shake, that two hits in one update add only one unit, and that a new hit halfway through the calming returns at once to 2 and 18. It should also cover a hit before startRolling that is still at full strength on the first update afterwards, and a piece that was never touched, whose forces are never written.

@@ -3,9 +3,10 @@
  * animation under the map's trail clip and adds a disabled constant shake and a collision group.
  * addNodesAccordingToFx then builds this piece's own map nodes at its position. Each move call
  * shifts those nodes and px left together, and update destroys the piece once px drops below minX.
- * Saw contact is tested through the collision group, and a hit gives a stronger shake and a single
- * fade blink. destroy removes the node trail from the map graph, so addNodesAccordingToFx has to
- * run first.
+ * Saw contact is tested through the collision group. A hit gives a stronger shake and a single fade
+ * blink, and it builds up saw stress. Once no saw touches the piece, update drains that stress and
+ * the shake calms back to its resting strength, later after a long cut than after a graze.
+ * destroy removes the node trail from the map graph, so addNodesAccordingToFx has to run first.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -22,6 +23,24 @@
     private float minX = 1000f;
     private float maxX = 1900f;
 
+    // Shake forces of a piece that no saw is cutting.
+    private const int SHAKE_REST_X = 0;
+    private const int SHAKE_REST_Y = 4;
+
+    // Shake forces at the moment a saw touches the piece, and for as long as it keeps cutting.
+    private const int SHAKE_CUT_X = 2;
+    private const int SHAKE_CUT_Y = 18;
+
+    // Saw stress is counted in updates. From STRESS_SETTLE upwards the shake has its full cutting
+    // strength, and below it the shake fades towards the resting forces. The part above
+    // STRESS_SETTLE only delays the fade, and STRESS_MAX limits how long that delay can get.
+    private const int STRESS_SETTLE = 20;
+    private const int STRESS_MAX = 60;
+    private int sawStress = 0;
+
+    // Set by a hit and cleared by the next update that takes it into account.
+    private bool sawContact = false;
+
     public FxIndustryJunk(LogicMapIndustry_Part2 pLogicMap, ModelFlashAnimation animId, float x, float y)
     {
         logicMap = pLogicMap;
@@ -34,8 +53,9 @@
         minX = -2500;
         maxX = logicMap.mcTrailRef.x + 820;
 
-        // The shake stays off until startRolling turns it on.
-        effectShake = EffectShakeConstant.addToActorConstant(this, 0, 4);
+        // The shake stays off until startRolling turns it on. It begins with the resting forces,
+        // the same ones it returns to after a saw has left.
+        effectShake = EffectShakeConstant.addToActorConstant(this, SHAKE_REST_X, SHAKE_REST_Y);
         effectShake.enabled = false;
 
         // Width comes from the structure model and is used by shouldGetDestroyed as the piece's
@@ -85,6 +105,7 @@
     public override void update()
     {
         base.update();
+        settleSawShake();
         checkAlpha();
         checkLastLink();
     }
@@ -98,6 +119,33 @@
       
     }
 
+    /// <summary>
+    /// Builds saw stress up while the piece is being cut and drains it once the saws are gone.
+    /// </summary>
+    private void settleSawShake()
+    {
+        // A hit taken before startRolling waits here until the shake is able to show it.
+        if (!effectShake.enabled) return;
+
+        if (sawContact)
+        {
+            // One step per update, however many saws touched the piece since the last one.
+            sawStress = Mathf.Min(sawStress + 1, STRESS_MAX);
+            sawContact = false;
+        }
+        else if (sawStress > 0)
+        {
+            sawStress--;
+        }
+        else
+        {
+            // Already at rest: the forces are left as they are.
+            return;
+        }
+
+        applySawShake();
+    }
+
     internal void move(float speed)
     {
         for (int i = 0; i < metaMapTrail.nodes.length; i++)
@@ -110,6 +158,7 @@
 
     internal void startRolling()
     {
+        // From here on update also lets saw stress build up and drain.
         effectShake.enabled = true;
         EffectKickBack.addToActor(this, 0f, -15f);
     }
@@ -132,6 +181,11 @@
 
         return 200;
     }
+
+    /// <summary>
+    /// Tests one saw and makes the piece react to a hit. A miss changes nothing, because another
+    /// saw may be cutting the piece in the same update.
+    /// </summary>
     internal bool checkIfTouchSaw(LogicMapIndustry_Part2_OneSaw saw)
     {
         // A destroyed piece never reports a hit, so it causes no shake or blink.
@@ -139,12 +193,39 @@
         var result = this.isTouchingSaw(saw);
         if (result)
         {
-            // These stronger forces show only once startRolling has enabled the shake.
-            effectShake.shakeForceX = 2;
-            effectShake.shakeForceY = 18;
+            // The stronger shake shows only once startRolling has enabled it.
+            takeSawHit();
             blink();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Brings the shake to full cutting strength at once and marks the contact for update.
+    /// </summary>
+    private void takeSawHit()
+    {
+        sawContact = true;
+        // Stress left over from a longer cut is kept.
+        sawStress = Mathf.Max(sawStress, STRESS_SETTLE);
+        applySawShake();
+    }
+
+    private void applySawShake()
+    {
+        effectShake.shakeForceX = forceForStress(SHAKE_REST_X, SHAKE_CUT_X);
+        effectShake.shakeForceY = forceForStress(SHAKE_REST_Y, SHAKE_CUT_Y);
+    }
+
+    /// <summary>
+    /// Force between rest and cut for the current stress. Example: rest 4 and cut 18 give 11 at a
+    /// stress of 10, and 18 at a stress of 20 or more.
+    /// </summary>
+    private int forceForStress(int rest, int cut)
+    {
+        int level = Mathf.Min(sawStress, STRESS_SETTLE);
+        // Multiplied before the division, which would otherwise drop every step in between.
+        return rest + (cut - rest) * level / STRESS_SETTLE;
     }
 
     void checkAlpha()
@@ -162,6 +243,10 @@
         EffectFadeOut.addToActorWithPrct(this, 30, 0xFF2071u, 0.5f);
         renderComponent.animView.anim.alpha = alpha;
     }
+
+    /// <summary>
+    /// Only tests for contact: it adds no saw stress, shake or blink. checkIfTouchSaw does that.
+    /// </summary>
     public bool isTouchingSaw(LogicMapIndustry_Part2_OneSaw saw)
     {
         return logicCol.isTouchingSaw(saw);
